The time-ordered subtask queue holds its head back until the exact due time, so a caller that checks a fraction of a millisecond early gets nothing and must wait again. Let whoever builds the queue allow release slightly ahead of time. Existing construction must behave as today, and a negative allowance should be rejected.

HasExecutable is true only when IntervalToNextTime is exactly 0, and that value is the raw difference between the head's due time and GetUtcNow, clamped at 0. Any positive remainder, however small, therefore counts as not ready. A caller that sleeps for the reported interval probably goes through a timer or wait taking whole milliseconds, so it can wake just short of the mark, get null from Dequeue and have to go round again. Nothing in the constructor lets it say that being slightly early is fine.

I put the allowance into the interval calculation rather than into HasExecutable alone. If only the check were relaxed, the reported wait would still run to the full due time and the two answers would disagree. With the lead taken off inside IntervalToNextTime, the check follows from it unchanged. Shifting the stored times in the constructor would also work, but it would falsify the due times held in the queue and could underflow for a very early DateTime. The same lead applies to every entry, so sorting by due time remains right.

Take a head due at 10:00:05 with the clock at 10:00:04.9996. Today the interval is about 0.4, HasExecutable is false and Dequeue returns null. With a 50 ms lead the difference is about -49.6, which clamps to 0, and the subtask is released. With the clock at 10:00:02 the interval is 3000 today and becomes 2000 under a one second lead.

The distribution and firmware update tasks build this queue from a single sequence argument, so I keep that constructor and have it pass a zero lead, which leaves their intervals as they are. A negative lead would silently delay work, so it throws ArgumentOutOfRangeException. I subtract in milliseconds as doubles, because subtracting a huge TimeSpan from a past due difference could overflow. The comments that promise release only at the due time need rewording. Tests should pin the zero lead case, a head inside the lead, a head beyond it, and the negative argument.

@@ -1,6 +1,7 @@
 /*
  * Two pre-queues of subtask instances. SubtaskPreQueueInOrderTime orders entries by UTC due time
- * and releases the head only once that time has passed. SubtaskPreQueue is a plain FIFO with every
+ * and releases the head only once that time has passed, or earlier by an optional lead.
+ * SubtaskPreQueue is a plain FIFO with every
  * entry due at once. In both, DequeueForce ignores timing and returns null instead of throwing on
  * an empty queue.
  */
@@ -20,8 +21,21 @@
         /// </summary>
         private readonly Func<DateTime> GetUtcNow = () => DateTime.UtcNow;
 
+        private readonly TimeSpan m_earlyRelease;
+
         public SubtaskPreQueueInOrderTime(IEnumerable<Tuple<SubtaskInstanceDTO, DateTime>> subtaskWithUtc)
+            : this(subtaskWithUtc, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Lets each subtask be released up to earlyRelease before its due time.
+        /// </summary>
+        public SubtaskPreQueueInOrderTime(IEnumerable<Tuple<SubtaskInstanceDTO, DateTime>> subtaskWithUtc, TimeSpan earlyRelease)
+        {
+            if (earlyRelease < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("earlyRelease");
+            m_earlyRelease = earlyRelease;
             // OrderBy is stable, so subtasks with equal times keep their input order.
             m_subtasks = new Queue<Tuple<SubtaskInstanceDTO, DateTime>>(subtaskWithUtc.OrderBy(x=>x.Item2));
         }
@@ -36,7 +50,7 @@
 
         public SubtaskInstanceDTO Dequeue()
         {
-            // Returns null when the queue is empty or the head is not yet due.
+            // Returns null when the queue is empty or the head may not be released yet.
             if (!this.HasExecutable())
             {
                 return null;
@@ -60,20 +74,22 @@
 
         public bool HasExecutable()
         {
-            // Executable only when the head's time is at or before now, which makes the clamped
-            // interval exactly 0.
+            // Executable only when the head's time, less the early release, is at or before now,
+            // which makes the clamped interval exactly 0.
             return this.m_subtasks.Count != 0 && IntervalToNextTime() == 0;
         }
 
         /// <summary>
-        /// Gives the milliseconds until the earliest subtask is due, clamped at 0. For example, due
-        /// at 10:00:05 with now at 10:00:02 gives 3000. An empty queue gives 0.
+        /// Gives the milliseconds until the earliest subtask may be released, clamped at 0. For
+        /// example, due at 10:00:05 with now at 10:00:02 gives 3000, or 2000 with an early release
+        /// of one second. An empty queue gives 0.
         /// </summary>
         public double IntervalToNextTime()
         {
             if (m_subtasks.Count == 0)
                 return 0;
-            var timeout = (m_subtasks.Peek().Item2 - GetUtcNow()).TotalMilliseconds;
+            var timeout = (m_subtasks.Peek().Item2 - GetUtcNow()).TotalMilliseconds
+                - m_earlyRelease.TotalMilliseconds;
             return 0 < timeout ? timeout : 0;
         }
     }
